After a fighter uses its second or third skill, its walking speed and jump strength become 10 and 12, whatever was configured for it. Any other tuning is lost for the rest of the match after one skill use. While either skill runs, both values are also zero, so a hit that should throw the fighter back gives it no push.

The configured speed and jump strength should survive any number of skills, and hits taken during these skills should push with their normal strength. The player must still be unable to walk, dash, lunge or jump out of the skill.

The fighter has to stand still while sk2 or sk3 runs, and the present code gets that by overwriting its own tuning. Every frame of either skill sets speed and jumpHigh to 0, and when the skill's counter passes its limit the same block writes 10 and 12 back. Those two numbers are literals. Nothing remembers what the fields held before, so the values are only right for a fighter that happened to be configured with exactly 10 and 12.

The root cause is that one pair of fields carries two meanings. speed and jumpHigh are the fighter's configured strength, and for a second or two they also serve as a signal that input must not move the body. Everything that reads them during that window gets the signal instead of the strength, and everything that reads them afterwards gets the literals.

A concrete case makes the first half clear. Take a fighter with speed 8 and jumpHigh 15. Before any skill it walks at 8, dashes at 120, nudges forward by 2 on an attack and jumps at 15. After one sk2 under the present code it walks at 10, dashes at 150, nudges by 2.5 and jumps at 12, and it stays that way. With the new code the fields are never written by the skills, so the figures after the skill are the same 8, 120, 2 and 15 as before it.

The second half concerns hits. The knockback just above the "len" reaction sets the velocity to minus speed horizontally and jumpHigh vertically, and "len" itself throws at twice jumpHigh. If such a hit lands in the middle of sk3, the same fighter gets a velocity of zero on both axes from the first one, and the "len" throw is 0 as well. Once the fields keep their values, the first gives -8 and 15, and the second gives 30 upward. The reactions need no change of their own, because they already ask for the right thing and were simply handed zeros.

The smallest alternative is to remember both values, in Start or when the skill begins, and put them back when it ends. That would cure the 10 and 12, but the zeros would still be there during the skill, so the hits would stay dead. It also brings a trap: a copy taken while a skill is already running would store the zeros and make them permanent. And the restoration sits only in the branch where the counter expires, so clearing sk2 or sk3 by any other route would leave the fighter unable to move. I prefer not to touch the fields at all.

So the standstill moves to where it belongs, which is the movement that comes from the player. DungYen says whether sk2 or sk3 is on. TocDo gives 0 in that case and speed otherwise, and DoNhay does the same for jumpHigh. Walking, the dash, the jump and the attack nudge ask these helpers instead of reading the fields. Three tiny methods are easier to keep right than the same test on both skill flags repeated in four places.

I return 0 rather than skipping the assignments, because a skip would behave differently. At present, holding a direction during sk2 writes a horizontal velocity of 0 every frame, which stops a fighter who was already running. If walking were merely skipped, a fighter who starts the skill at a run would keep whatever horizontal speed it had and slide. The same goes for the jump: a press during the skill zeroes the vertical speed and, in the air, still uses up doubleJump. Both of these stay as they are.

There is a small difference in timing at the start. Today the fields only become 0 when the skill block is reached in Update, which comes after the walking and dash code. A dash already waiting when the skill flag goes up therefore still fires at 15 times speed, 120 for the fighter above, on the first frame of a skill that is meant to hold it in place. With the helpers the flag counts at once, so that dash is consumed at 0. That is what the standstill intends, and the dash still resets its own state. At the other end nothing shifts: the flag drops at the same point where 10 and 12 used to be written, so the next frame walks again.

Vertical throws deserve some care. The skill block still moves the body to a height of -3.8 each frame, and I am leaving that alone. A "len" hit during a skill now gives a real upward velocity, but the pin keeps undoing the rise, so the fighter can only leave the ground with whatever speed is left once the skill ends. A hit early in sk3 will probably have lost most of it to gravity by then, while one in the last moments launches properly. I put that next to the reaction, since otherwise it would look puzzling. Horizontal knockback is not pinned and takes effect straight away.

For the rest of the program little changes. The controller script drives the fighter through Left, Right, JuMp, ATTACKK and the skill methods, and those keep their names, signatures and conditions. Anything that reads speed or jumpHigh during a skill would now see the configured numbers in place of 0. I think nothing relies on the zeros, but that has to be checked, as do the configured values themselves: if a scene holds something other than 10 and 12, the fighter will now keep that feel throughout a match, where earlier it drifted to the literals after the first skill.

A test should start from values that are not 10 and 12, say 8 and 15, run sk2 past one second and sk3 past two, and check that both fields are untouched during and after each. It should hold a direction while a skill runs and find a horizontal velocity of 0, call JuMp and find a vertical velocity of 0, and call ATTACKK facing either way and find no nudge. Running the same skill twice in a row is worth including, because that is where a remembered copy would go wrong.

Two more cases cover the rest. A sideways hit in the middle of sk3 should leave a horizontal velocity of 8 away from the attacker, not 0. And a second press of the same direction just before sk2 starts should not send the fighter off at 120. Outside the two skills, walking, dash, nudge and jump should give exactly the configured 8, 120, 2 and 15, since the helpers then hand the fields straight through.

@@ -100,16 +100,17 @@
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
 
         // Walking is skipped while hurt, dying or pinned to a wall. If both directions are held, R
-        // is applied last and wins.
+        // is applied last and wins. During sk2 or sk3 a held direction writes 0, so a running
+        // fighter stops.
         if (hurt == false && dinh == false && die == false)
         {
             if (L == true)
             {
-                mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-TocDo(), mybody.velocity.y);
             }
             if (R == true)
             {
-                mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(TocDo(), mybody.velocity.y);
             }
         }
         if (ground == true)
@@ -140,13 +141,14 @@
         }
         else if (c >= 2)
         {
+            // A dash still waiting when sk2 or sk3 starts is used up at 0.
             if (L == true)
             {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-15 * TocDo(), mybody.velocity.y);
             }
             if (R == true)
             {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(15 * TocDo(), mybody.velocity.y);
             }
             a = 0;
             c = 0;
@@ -167,19 +169,14 @@
             demSkil1 = 0;
         }
         // sk2 holds y at -3.8 every frame, since a step of 1000 reaches any nearer target, and
-        // zeroes speed and jumpHigh. After just over 1 s they are set to 10 and 12, not restored
-        // to earlier values.
+        // lasts just over 1 s. speed and jumpHigh keep their configured values; TocDo and DoNhay
+        // stop the player's own movement meanwhile.
         if (sk2 == true)
         {
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, -3.8f, transform.position.z), 1000);
-            speed = 0;
-            jumpHigh = 0;
-
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -192,13 +189,9 @@
         if (sk3 == true)
         {
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, -3.8f, transform.position.z), 1000);
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 2)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -324,20 +317,50 @@
         hoi = false;
     }
     /// <summary>
-    /// A jump on the ground is always allowed, and one more is allowed in the air. While jumpHigh
-    /// is 0 during sk2 or sk3, a jump just zeroes vertical speed.
+    /// True while sk2 or sk3 runs, when the player's input must not move the body.
+    /// </summary>
+    bool DungYen()
+    {
+        return sk2 == true || sk3 == true;
+    }
+    /// <summary>
+    /// Horizontal speed for walking, dashing and the attack nudge: 0 during sk2 or sk3, otherwise
+    /// speed. Knockback reads speed directly, so hits keep their strength during a skill.
+    /// </summary>
+    float TocDo()
+    {
+        if (DungYen())
+        {
+            return 0;
+        }
+        return speed;
+    }
+    /// <summary>
+    /// Vertical speed for the player's jumps: 0 during sk2 or sk3, otherwise jumpHigh.
+    /// </summary>
+    float DoNhay()
+    {
+        if (DungYen())
+        {
+            return 0;
+        }
+        return jumpHigh;
+    }
+    /// <summary>
+    /// A jump on the ground is always allowed, and one more is allowed in the air. While DoNhay
+    /// gives 0 during sk2 or sk3, a jump just zeroes vertical speed.
     /// </summary>
     public void JuMp()
     {
         if (ground == true)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, DoNhay());
         }
         if (ground == false)
         {
             if (doubleJump == false)
             {
-                mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+                mybody.velocity = new Vector2(mybody.velocity.x, DoNhay());
                 doubleJump = true;
             }
         }
@@ -345,18 +368,19 @@
 
     }
     /// <summary>
-    /// Sets the attack flag and nudges a quarter of speed toward the side the sprite faces.
+    /// Sets the attack flag and nudges a quarter of speed toward the side the sprite faces. There
+    /// is no nudge during sk2 or sk3.
     /// </summary>
     public void ATTACKK()
     {
         att = true;
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(TocDo() / 4, mybody.velocity.y);
         }
         else
         {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-TocDo() / 4, mybody.velocity.y);
         }
 
 
@@ -523,6 +547,8 @@
             }
         }
         // "len" and "xg" throw the body vertically at twice jumpHigh, up and down respectively.
+        // Update keeps pinning the height while sk2 or sk3 runs, so a throw then only rises with
+        // the speed left when the skill ends.
         if (col.tag == "len")
         {
             hurt = true;
